Eviction in the analytics cache goes wrong when requests overlap. When a load fails, every caller waiting on it clears the key, even if a newer load has already taken its place, so a healthy report is thrown away and fetched again. Trimming has the same flaw: it can drop an entry that was refreshed after being picked for removal. It can also throw while other requests add or remove entries, which costs a caller a report that loaded fine. Eviction should remove only the entry it judged, and trimming should never fail a call. Cap, expiry and removal order stay as they are.

The cache is registered as a singleton, so one instance serves every request and overlapping calls on the same key are its normal condition. The doc comment on `GetOrCreateAsync` says as much: a shared task is handed out, and a new one is created when the key is absent, expired, faulted or cancelled. An entry can therefore be replaced under its key while earlier callers still await the old task. Eviction has to cope with that, and today it does not.

The clearest case is the catch block. It calls `_entries.TryRemove(key, out _)`, and the comment above it admits that this removes by key alone. Say two callers, A and B, wait on load L1 for key "k" and L1 fails. A resumes first and removes "k". Caller C arrives, finds the key absent and stores load L2. Then B resumes from the same failure and removes "k" as well, which now means L2. The next caller finds nothing and starts L3 while L2 may still be running. With the present lines that is three loads where two are enough, and the more callers share a failing load, the more chances there are to knock out its successor.

There is a slower variant as well. A load that outlives its own lifetime is expired while still in flight, so a later call puts a second load under the key. If the first one then fails, its only waiter deletes the second. No tight timing is needed for this, which makes it the variant I want a test to use.

What the failing caller needs to say is: remove this key only if it still holds the load I awaited. Comparing the `Entry` object itself is not quite enough, because `Expire` swaps in a new `Entry` around the same `entry.Value`. The analytics service calls `Expire` with a failure lifetime, so such swaps do happen. If I matched on the entry, a failed load whose lifetime had been shortened would no longer be evicted by its waiters. The `Lazy` is carried over by `Expire` and is created anew for each load, so it is the right identity. I leave a comment in `Expire` so that nobody later rebuilds the `Lazy` there without noticing the dependency.

The removal itself must be atomic. Checking with `TryGetValue` and then calling `TryRemove` by key would only narrow the window. `ConcurrentDictionary` already offers a compare-and-remove through its `ICollection<KeyValuePair<,>>` implementation: `Remove` takes a pair and succeeds only if the stored value equals the one given. `Entry` defines no equality of its own, so that is a reference comparison, and I note beside the class that this is relied on. It needs only `System.Collections.Generic`.

Because the identity is the `Lazy` while the atomic removal compares entries, `RemoveLoad` has to loop. It reads the current entry, stops if that entry carries another load, and otherwise tries to remove exactly that entry. If `Expire` slips in between, the removal returns false and the loop reads again, finds the same `Lazy` in the new entry and removes that one. It ends as soon as the key is gone or belongs to another load. Going back to A, B and C: A removes the entry for L1, C stores L2, B sees a different `Lazy` and leaves it alone, and the next caller shares L2.

`Trim` has the same weakness in both of its loops. Each collects keys into a list and then removes by key. A key picked because its entry was expired may be refreshed by another request before its turn comes, and the fresh entry goes instead. Keeping the whole pair and passing it to `RemoveExact` closes that: if the entry was replaced after selection, the removal simply does nothing.

The second loop has a further problem. `_entries.OrderBy(...)` runs over the live dictionary, and LINQ's ordering buffers its source first: for a collection it reads the count, allocates an array and then calls `CopyTo`. Those are two separate steps. If the count reads 2003 and another request adds a key before the copy, 2004 pairs do not fit and `CopyTo` throws an `ArgumentException`. If entries disappear instead, the array keeps default pairs whose `Value` is null, and reading `ExpiresUtc` fails. Since `Trim` is called from the finally block, that exception replaces whatever the caller was about to get, including a report that loaded successfully.

Wrapping `Trim` in a catch would hide the symptom and leave the cache above its cap. The dictionary's own `ToArray` takes one consistent copy under its locks, so I take that once and run both passes over it. It is a single array of a little over 2000 pairs, made only when the cap is passed, which is about what the ordering buffers already.

Because an exact removal can now decline, a fixed `Take` of the excess could fall short. I therefore walk the unexpired pairs, soonest expiry first, and stop once the live count is at or below `MaxEntries`. Without overlap the outcome is unchanged: 2005 entries with none expired lose the five nearest to expiry under the old lines and under the new ones. If one of those five is refreshed meanwhile, it survives and the sixth goes in its place. Reading `Count` before each removal takes the dictionary's locks, but the overshoot should normally be a handful of entries.

A test can pin the main fix without races. With a controlled clock behind `_utcNow`, start a load that stays pending, move the clock past its lifetime, start a second load for the same key, then fail the first. The first caller must still see its exception, and a third call must share the second load without invoking its own factory. A companion test calls `Expire` on a pending load, fails it, and checks that `Count` drops to zero. The 2005 case deserves a plain test for order and cap. The trimming races are hard to force, so a parallel stress run asserting that no call throws is probably the best available there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,7 +27,8 @@
     /// <summary>
     /// Returns the shared task's result for the key, creating it when the key is absent, expired,
     /// faulted or cancelled. Every call is stamped with the same "now", so the TTL counts from the
-    /// call that created the entry.
+    /// call that created the entry. A call that fails drops the entry of the load it awaited, never
+    /// one that has replaced it since.
     /// </summary>
     public async Task<T> GetOrCreateAsync<T>(string key, TimeSpan ttl, Func<Task<T>> factory) where T : class
     {
@@ -48,14 +50,15 @@
       }
       catch
       {
-        // This removes by key alone, so a fresher entry that replaced the failed one under the
-        // same key is evicted too.
-        _entries.TryRemove(key, out _);
+        // Every waiter of the failed load gets here, some of them after a later call has stored
+        // a fresh load under the same key. Only the failed load may go.
+        RemoveLoad(key, entry.Value);
         throw;
       }
       finally
       {
         // Trimming happens after every call, success or failure, once the count passes the cap.
+        // It must not throw: an exception from here would replace the caller's result.
         if (_entries.Count > MaxEntries)
           Trim(now);
       }
@@ -71,6 +74,8 @@
     /// </summary>
     public void Expire(string key, TimeSpan fromNow)
     {
+      // The new entry keeps the same Lazy: RemoveLoad recognises a load by it, so a load whose
+      // lifetime was shortened is still evicted when it fails.
       if (_entries.TryGetValue(key, out var entry))
         _entries.TryUpdate(key, new Entry(entry.Value, _utcNow() + fromNow), entry);
     }
@@ -82,19 +87,48 @@
 
     private void Trim(DateTime now)
     {
+      // The dictionary's own ToArray is one consistent copy. OrderBy on the live dictionary reads
+      // the count and copies in two steps, and fails when other calls add or remove in between.
+      var snapshot = _entries.ToArray();
+
       // Remove the already-expired first, then the oldest, down to the cap.
-      foreach (var key in _entries.Where(e => e.Value.ExpiresUtc <= now).Select(e => e.Key).ToList())
-        _entries.TryRemove(key, out _);
-
-      if (_entries.Count <= MaxEntries)
-        return;
+      foreach (var pair in snapshot.Where(e => e.Value.ExpiresUtc <= now))
+        RemoveExact(pair);
 
       // The entries that expire soonest go first. For 2005 entries with none expired, the five
-      // nearest to expiry are removed.
-      foreach (var key in _entries.OrderBy(e => e.Value.ExpiresUtc).Take(_entries.Count - MaxEntries).Select(e => e.Key).ToList())
-        _entries.TryRemove(key, out _);
+      // nearest to expiry are removed. An entry replaced since the snapshot is passed over, so
+      // the live count decides when to stop.
+      foreach (var pair in snapshot.Where(e => e.Value.ExpiresUtc > now).OrderBy(e => e.Value.ExpiresUtc))
+      {
+        if (_entries.Count <= MaxEntries)
+          return;
+
+        RemoveExact(pair);
+      }
     }
 
+    /// <summary>
+    /// Removes the key only while it still holds the given load, whichever entry carries it.
+    /// </summary>
+    private void RemoveLoad(string key, Lazy<Task<object>> load)
+    {
+      // Expire may swap the entry between the read and the removal; then look again.
+      while (_entries.TryGetValue(key, out var current) && ReferenceEquals(current.Value, load))
+      {
+        if (RemoveExact(new KeyValuePair<string, Entry>(key, current)))
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Removes the key only if it still holds this very entry, as one atomic step.
+    /// </summary>
+    private bool RemoveExact(KeyValuePair<string, Entry> pair)
+    {
+      return ((ICollection<KeyValuePair<string, Entry>>)_entries).Remove(pair);
+    }
+
+    // Compared by reference: RemoveExact and Expire rely on two entries never being equal.
     private sealed class Entry
     {
       public Entry(Lazy<Task<object>> value, DateTime expiresUtc)
